The serial timeout structure holds the raw read and write values, but it cannot say how long a request of a given size may take. Anyone who needs that figure, for example to choose an outer wait, has to redo the arithmetic and remember which value combinations Windows treats specially. It should be possible to ask a set of timeouts for the total read or write time in milliseconds for a byte count. "Never waits" and "no total limit" must be distinguishable, and large values must not wrap. The comments should state the units. The existing fields and constructor must keep working unchanged.

The structure today is a plain carrier. It has five unsigned fields that mirror COMMTIMEOUTS, and the constructor copies its arguments into them. The comments on the fields only repeat the field names, so they give neither a unit nor a hint that the multiplier and the constant are two halves of one formula. Someone holding a filled-in value cannot learn from it how long a twenty-byte read may last.

The formula is simple for the ordinary case: multiplier times requested bytes, plus the constant, all in milliseconds. The special cases are what make it worth putting next to the fields. If both total values are zero, Windows applies no total timeout at all. For reads, if the interval is also MAXDWORD, the meaning flips and the read returns at once with whatever is buffered. A caller using only the formula gets zero in both situations, although one means no wait and the other means no bound.

There is a third documented read combination. With the interval and the multiplier both at MAXDWORD, and the constant strictly between zero and MAXDWORD, the read waits for a first byte and the constant alone is the limit. The multiplier there is a marker and not a time per byte, so multiplying by it gives nonsense. I handle that case before the general calculation, with both bounds on the constant strict. Any other mix with a MAXDWORD interval goes through the ordinary formula.

I add one method for reads and one for writes, both taking the byte count as an unsigned 32-bit value. They share a small private helper that holds the zero check and the arithmetic. The read method tests its interval-dependent cases first and then calls the helper; the write method has no such cases and calls it directly. A single method with a direction flag would be shorter to declare, but it would hide that only reads depend on the interval.

The result needs 64 bits, because a 32-bit product can wrap for values the fields legally hold. Signed 64 bits is not quite enough either: the largest possible product plus the largest constant is 2^64 minus 2^32, which exceeds the signed range but fits the unsigned one. That leaves UInt64.MaxValue unreachable by the formula, so I can use it as the answer for no total limit without colliding with a real time. It gets a public name, NoTotalTimeout, so callers compare against that and not a bare number. Returning zero would bring back the very ambiguity I want to remove.

Some examples. With interval 50, read multiplier 10 and read constant 500, the present constructor merely stores the three numbers; the new read method gives 700 for 20 bytes. With interval 4294967295 and both read totals zero, it gives 0. With interval 50 and both read totals zero, it gives NoTotalTimeout. With interval and multiplier at 4294967295 and constant 1000, it gives 1000 for 20 bytes, where the plain formula in 64 bits would give 85899346900.

The name says total on purpose. A read with no total timeout may still end early because the interval timer expires between two bytes, and the method does not try to predict that. A zero byte count simply leaves the constant when a total timeout is in use, which is what the formula says. The comments on the interval and the two multipliers gain their units and the special meanings, and a remark on the structure states the formula, which also covers the two constants.

Layout is the compatibility point that matters, since the structure is meant to match the Win32 one. A const is not an instance field, and methods take no space in a value, so the five fields keep their order and the size stays the same. The constructor assignments are untouched. The Modbus serial port code builds a SerialTimeouts from five values, sets ReadIntervalTimeout and receives one through an out parameter; it also declares a structure of that name with the same five-argument constructor, so it probably uses its own. Either way, nothing it does is affected.

A test should pin the ordinary sum for both directions, using different read and write values so that a mix-up shows. It should cover the three read special cases, and confirm that a MAXDWORD interval has no influence on the write result. The boundary worth adding is multiplier, constant and byte count all at 4294967295 with a small interval, which must give 18446744069414584320 and stay different from NoTotalTimeout.

@@ -7,13 +7,22 @@
 	/// timeout parameters. This structure mirrors
 	/// the COMMTIMEOUTS structure in <c>WinBase.h</c>
 	/// </summary>
+	/// <remarks>
+	/// All values are in milliseconds. The total time allowed for a request
+	/// is the multiplier times the number of bytes, plus the constant.
+	/// </remarks>
 	public struct SerialTimeouts {
 	    /// <summary>
-	    /// ReadIntervalTimeout
+	    /// Result of the total timeout methods when no total timeout applies.
+	    /// </summary>
+		public const UInt64 NoTotalTimeout = UInt64.MaxValue;
+	    /// <summary>
+	    /// ReadIntervalTimeout, the longest gap between two bytes in milliseconds.
+	    /// MAXDWORD with both read totals zero makes a read return at once.
 	    /// </summary>
 		public UInt32 ReadIntervalTimeout;
 	    /// <summary>
-	    /// ReadTotalTimeoutMultiplier
+	    /// ReadTotalTimeoutMultiplier, in milliseconds per requested byte.
 	    /// </summary>
 		public UInt32 ReadTotalTimeoutMultiplier;
 	    /// <summary>
@@ -21,7 +30,7 @@
 	    /// </summary>
 		public UInt32 ReadTotalTimeoutConstant;
 	    /// <summary>
-	    /// WriteTotalTimeoutMultiplier
+	    /// WriteTotalTimeoutMultiplier, in milliseconds per written byte.
 	    /// </summary>
 		public UInt32 WriteTotalTimeoutMultiplier;
 	    /// <summary>
@@ -61,6 +70,44 @@
         }
 
         /// <summary>
+        /// Get the total time allowed for a read.
+        /// </summary>
+        /// <param name="byteCount">Number of bytes requested.</param>
+        /// <returns>Milliseconds, zero if the read never waits, or NoTotalTimeout.</returns>
+        public UInt64 GetReadTotalTimeout(UInt32 byteCount) {
+
+            if (ReadIntervalTimeout == UInt32.MaxValue) {
+                // The read returns at once with whatever is already buffered.
+                if (ReadTotalTimeoutMultiplier == 0 && ReadTotalTimeoutConstant == 0) {
+                    return 0;
+                }
+                // The read waits for a first byte only, so the constant alone is the limit.
+                if (ReadTotalTimeoutMultiplier == UInt32.MaxValue &&
+                    ReadTotalTimeoutConstant > 0 && ReadTotalTimeoutConstant < UInt32.MaxValue) {
+                    return ReadTotalTimeoutConstant;
+                }
+            }
+            return GetTotalTimeout(ReadTotalTimeoutMultiplier, ReadTotalTimeoutConstant, byteCount);
+        }
+
+        /// <summary>
+        /// Get the total time allowed for a write.
+        /// </summary>
+        /// <param name="byteCount">Number of bytes to write.</param>
+        /// <returns>Milliseconds, or NoTotalTimeout.</returns>
+        public UInt64 GetWriteTotalTimeout(UInt32 byteCount) {
+            return GetTotalTimeout(WriteTotalTimeoutMultiplier, WriteTotalTimeoutConstant, byteCount);
+        }
+
+        private static UInt64 GetTotalTimeout(UInt32 multiplier, UInt32 constant, UInt32 byteCount) {
+            if (multiplier == 0 && constant == 0) {
+                return NoTotalTimeout;
+            }
+            // 64 bits hold the largest possible result, which stays below NoTotalTimeout.
+            return (UInt64)multiplier * byteCount + constant;
+        }
+
+        /// <summary>
         /// Convert this object to a string representation.
         /// </summary>
         /// <returns>The string.</returns>
